When the toolbar label has to show the product banner but is only a few pixels wide or high, painting it throws. Separately, if drawing the banner fails partway, the unfinished picture is kept and used as the banner from then on. A label with no room should paint nothing until it has room, and only a completely drawn banner should be kept. Drawing failures must still surface.

The banner getter returns the `bmp` field when it is set, and otherwise creates a bitmap of `Width - 5` by `Height - 5`. It assigns that bitmap to the field straight away, before any drawing has happened. Two failures follow from this. A label of 5 pixels or less in either direction asks for a zero or negative bitmap size, and the `Bitmap` constructor answers with an `ArgumentException` in the middle of `OnPaint`. And if any later GDI+ call throws, the field already holds a blank or half-drawn bitmap, so the next read takes the early return and treats it as finished. `g` is also disposed only on the last line before the return, so a failure skips that too.

For the second failure I create the bitmap in a local, draw on it, and set the field only once drawing has completed. If drawing throws, the local bitmap is disposed and the exception is rethrown unchanged, because swallowing it would hide a real fault. The drawing moves into `DrawBanner`, whose parameter is deliberately also called `bmp`, so the existing drawing statements work on the bitmap passed in rather than on the field. A `using` block around `g` releases the graphics object before the bitmap is disposed. The alternative of resetting the field in a catch around the whole body would work, but the field would still hold an unfinished picture while drawing runs.

The size case belongs in `OnPaint`, since having no room is an ordinary layout state and not a fault. Clamping the bitmap to at least one pixel would be worse: the banner is kept after the first build, so a one-pixel picture would stay after the label grows. Returning early leaves the field null, and a later paint at a usable size builds the banner normally. I apply the check only while no banner exists, so a label that shrinks after its banner was built still draws the kept one, as it does today.

Take a label 5 wide and 30 high with no banner yet. At present the getter asks for a 0 by 25 bitmap and the paint throws; with the change, `OnPaint` returns without touching the getter. A label of 205 by 55 gets a 200 by 50 bitmap and an x offset of 2 both before and after. At 6 pixels the bitmap is 1 pixel wide and is still built and kept; that is existing behaviour that I leave alone.

A test should pin the boundary at 5 and 6 in each direction, that a label first painted too small shows a banner once enlarged, and that an exception during drawing leaves the field null so the next read tries again. A persistent drawing fault will therefore throw on each attempt instead of only the first, which is the honest result. The font, brush and pen are still disposed only on the successful path; on failure they are left to finalization, and I accept that here to keep the drawing statements as they are.

@@ -41,8 +41,29 @@
 			{
 				if (bmp != null)
 					return bmp;
-				bmp = new Bitmap(Width - 5, Height - 5);
-				Graphics g = Graphics.FromImage(bmp);
+				Bitmap banner = new Bitmap(Width - 5, Height - 5);
+				try
+				{
+					DrawBanner(banner);
+				}
+				catch
+				{
+					banner.Dispose();
+					throw;
+				}
+				// Kept only once it is completely drawn.
+				bmp = banner;
+				return bmp;
+			}
+		}
+
+		/// <summary>
+		/// Draws the software name, its background and the border on the given bitmap.
+		/// </summary>
+		void DrawBanner(Bitmap bmp)
+		{
+			using (Graphics g = Graphics.FromImage(bmp))
+			{
 				g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
 				//绘制字符串:不规则变化
 				float sz = Font.Size;
@@ -107,9 +128,6 @@
 				};
 				g.DrawLines(p, pts);
 				p.Dispose(); lgb.Dispose(); bkfont.Dispose();
-				g.Dispose();
-
-				return bmp;
 			}
 		}
 
@@ -135,6 +153,10 @@
 			}
 			else if (gbl.SoftCode == "080668" || Soft == null)
 			{
+				// No room to build the banner yet: draw nothing, a later paint at a larger size
+				// builds it.
+				if (bmp == null && (Width <= 5 || Height <= 5))
+					return;
 				// Integer halving of the gap: a label 5 pixels wider than the banner gives x = 2.
 				float x = (Width - BkBmp.Width) / 2;
 				float y = (Height - BkBmp.Height) / 2;
